When a tutorial step highlights a world object that is out of the camera's view, the overlay dims the whole screen and gives no clue where the object is. It looks the same as a step with no target at all, and the player has to guess which way to look.

While such a target is out of view, the overlay should show which way it lies, keep that up to date as the target or camera moves, and drop the hint once the highlight opens. The hint must not take presses. Steps without a world target should look as they do now.

Layout asks TryHole for a rectangle, and when there is none it stretches dimTop across the full screen. TryHole ends by refusing any hole without width or height, so a world target that falls entirely outside the screen lands in that branch. The player then gets the same full veil as on a step with no target. For a step that says "go to this object" that is the worst moment to be silent, because finding the object is what the step needs from them.

The overlay already knows enough to help. HighlightWorld puts it in Mode.World and keeps the target and its offset, and LateUpdate runs Layout every frame. TutorialManager passes the step's transform and offset straight to HighlightWorld, so a hint computed here needs nothing new from it and no change to any signature. I want a marker near the edge of the screen, in the ring's colour, lying along the direction to the target.

The tempting way is to reuse the projected screen point and clamp it to the screen. That goes wrong behind the camera: WorldToScreenPoint mirrors such points, so a target behind and to the right would be signalled on the left. Taking the position into camera space with InverseTransformPoint avoids this. Its x and y give the bearing from the centre of the view, with the correct sign in front and behind. For a target in front and an ordinary centred projection, it is also the direction in which the target appears on screen. An oblique projection or a camera covering only part of the screen would skew it slightly, which is acceptable for a hint.

To reach the edge I divide the bearing by the larger of |x| / halfW and |y| / halfH, where each half extent is half the screen less a 12 pixel margin. Take a 1920 by 1080 screen and a target at camera-space (10, 1, 2). With a vertical field of view of 60 degrees it projects far past the right edge, so today there is only the veil. With the marker, the half extents are 948 and 528, the x ratio dominates, and the bearing becomes (948, 94.8). The tip sits at about pixel (1908, 635), tilted a little under 6 degrees upward.

Move the same target to (10, 1, -5), behind the camera, and the marker stays in the same place, which is right: the player should still turn right. A target dead behind, or one exactly on the view axis, has a bearing close to zero. That would divide by zero, so it falls back to pointing down. Any side would serve there, and the marker moves to a meaningful one as soon as the camera turns.

The marker needs only a plain Image from MakePanel with raycast blocking off, like the ring pieces, so the veil keeps taking the presses. Its pivot is at the tip, so it extends inward from the edge point whatever its rotation. Its position goes in as anchors computed from screen pixels, while its length and thickness are canvas units. It also shares the ring's pulse, so LateUpdate works out the pulsing colour once and gives it to both.

Visibility is decided in one place, before Layout branches. The marker shows only when no hole is open, the mode is Mode.World, the target still exists and there is a main camera. An open hole, an anchor or screen-rect step, a plain dim or a destroyed target all turn it off. One odd case remains: a world step whose radius and padding are both zero never opens a hole, so it gets a marker even with the target in view. That is a step with nothing to press, and I leave it alone.

A test should place a camera and a target and check the marker's anchors for targets off to the right, above, and behind to the right, the last of which must stay on the right side. It should also check that the marker goes inactive once the target comes into view, after DimAll, and after the target is destroyed, and that its raycastTarget is false. The dead-behind case should yield finite anchors at the bottom of the screen.

@@ -15,12 +15,16 @@
     private static readonly Color RingColor = new Color(1f, 0.86f, 0.35f, 1f);
     private const float RingThickness = 4f;
     private const float RingPulseSpeed = 4f;
+    private const float EdgeMarkerLength = 48f;
+    private const float EdgeMarkerThickness = 8f;
+    private const float EdgeMarkerMargin = 12f;         // screen pixels between the marker's tip and the edge
 
     private static TutorialOverlay instance;
 
     private RectTransform dimTop, dimBottom, dimLeft, dimRight;
     private RectTransform ringTop, ringBottom, ringLeft, ringRight;
     private Image[] ringImages;
+    private Image edgeMarker;
 
     private Mode mode = Mode.Dim;
     private string anchorKey;
@@ -62,6 +66,10 @@
         Image rr = MakePanel("RingRight", RingColor, false);
         ringTop = rt.rectTransform; ringBottom = rb.rectTransform; ringLeft = rl.rectTransform; ringRight = rr.rectTransform;
         ringImages = new[] { rt, rb, rl, rr };
+        // Pivot at the tip, so the marker reaches inward from the screen edge whichever way it points.
+        edgeMarker = MakePanel("EdgeMarker", RingColor, false);
+        edgeMarker.rectTransform.pivot = new Vector2(1f, 0.5f);
+        edgeMarker.rectTransform.sizeDelta = new Vector2(EdgeMarkerLength, EdgeMarkerThickness);
         Layout();
     }
 
@@ -105,7 +113,8 @@
         Layout();
     }
 
-    /// <summary>Opens the hole over a world object, following it as it or the camera moves.</summary>
+    /// <summary>Opens the hole over a world object, following it as it or the camera moves. While the object
+    /// is out of view, a marker at the screen edge shows which way it lies.</summary>
     public void HighlightWorld(Transform target, Vector3 offset, float screenRadius, float pad)
     {
         mode = Mode.World;
@@ -130,12 +139,11 @@
     {
         Layout();
         float a = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * RingPulseSpeed);
+        Color c = RingColor;
+        c.a = a;
         for (int i = 0; i < ringImages.Length; i++)
-        {
-            Color c = RingColor;
-            c.a = a;
             ringImages[i].color = c;
-        }
+        edgeMarker.color = c;
     }
 
     private bool TryHole(out Rect hole)
@@ -175,11 +183,35 @@
         return hole.width > 0f && hole.height > 0f;
     }
 
+    private void LayoutEdgeMarker(bool holeOpen)
+    {
+        Camera cam = !holeOpen && mode == Mode.World && worldTarget != null ? Camera.main : null;
+        bool on = cam != null;
+        if (edgeMarker.gameObject.activeSelf != on) edgeMarker.gameObject.SetActive(on);
+        if (!on) return;
+
+        // Camera space, not screen space: a point behind the camera projects mirrored, its bearing here does not.
+        Vector3 local = cam.transform.InverseTransformPoint(worldTarget.position + worldOffset);
+        Vector2 dir = new Vector2(local.x, local.y);
+        if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down; // dead behind: any side will do
+
+        float w = Screen.width, h = Screen.height;
+        float halfW = w * 0.5f - EdgeMarkerMargin, halfH = h * 0.5f - EdgeMarkerMargin;
+        dir /= Mathf.Max(Mathf.Abs(dir.x) / halfW, Mathf.Abs(dir.y) / halfH);
+
+        RectTransform r = edgeMarker.rectTransform;
+        r.anchorMin = r.anchorMax = new Vector2(0.5f + dir.x / w, 0.5f + dir.y / h);
+        r.anchoredPosition = Vector2.zero;
+        r.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+    }
+
     private void Layout()
     {
         if (dimTop == null) return;
         float w = Screen.width, h = Screen.height;
-        if (!TryHole(out Rect hole))
+        bool holeOpen = TryHole(out Rect hole);
+        LayoutEdgeMarker(holeOpen);
+        if (!holeOpen)
         {
             Place(dimTop, 0f, 0f, w, h);
             Place(dimBottom, 0f, 0f, 0f, 0f);
